A group block in the learned-factor list can show at most twelve skills. If an entry holds more, the extra ones are silently left out, yet the block is still sized for all of them, so the player sees blank space where skills they have learned should be. A block should show every skill in its entry, however many there are, with the same spacing, labels and show/hide behaviour as the first twelve. Blocks with twelve skills or fewer should look and cost the same as today, and callers should not have to change anything.

The constructor instantiates a row object `num_of_skill_max` times, and that constant is 12. Each copy is parented to the group root, scaled to one, placed at -137 - 76*i and added to `list_skill_item`. This happens once, while the block is being built and before any entry is known. The size of the pool is therefore a guess about the data, fixed ahead of time.

The fill loop in `UpdateItem` runs over the rows that exist: its bound is `list_skill_item.Count`, not the length of the entry's item array. When the entry is shorter, the condition `i >= list_item.Length` picks out the spare rows. When the entry is longer, the loop simply ends at the twelfth row. Nothing signals that items are left over, so they vanish without a trace.

What makes this visible on screen is the height. The comment on that loop says the block takes 110 plus 76 per item, and that `CalclateTotalHeight` adds the same amount for the entry. Both follow the item count, not the row count. The scroll layout already reserves room for every skill, and only the rows to fill that room are missing. That tells me which side is wrong: the pool has to follow the data.

Take an entry with 14 skills. Today twelve rows exist, the last one at -137 - 76*11, which is -973. The block is 110 + 76*14 = 1174 high, while twelve items would need 1022. So 152 units stay empty at the bottom, exactly two row steps, and the thirteenth and fourteenth skills appear nowhere. With the new behaviour two more rows are made at -1049 and -1125, and the loop reaches both because the list now counts 14.

An entry with three skills is the ordinary case and must not move. Its height is 338 today and stays 338, the pool already holds twelve rows, and the growth step returns before creating anything. The constructor still makes twelve rows up front, so a list without long entries allocates the same objects as before.

The simplest alternative is to raise the constant. That only moves the limit, and every block would pay for the larger pool when it is built, even those that show two or three skills. Clamping the height to twelve rows is the other tempting route. It would hide the blank space, but the skills would still be missing, and the total computed ahead of time would have to be clamped in step. Neither gives the player the full list.

So I let the pool grow on demand. The row creation moves out of the constructor into `create_skill_item`, which takes the row index, and `grow_skill_item` calls it until the requested count is reached. The constructor asks for the starting count and `UpdateItem` asks for the entry's item count. Having one place that builds a row matters, because a late row has to match the early ones in parent, scale and position.

To build rows later, the block has to keep the row template it is given, so `origin_item` becomes a field. The caller passes something named `prefab_scroll_factor_item`, which is probably a loaded prefab that lives at least as long as the menu. If it were a scene object destroyed after set-up, late creation would fail, so that is worth checking once.

Labels are the easy thing to miss. `SetupText` calls `SetText` on every row in the list at the moment it runs. A row created afterwards would never get that call and would keep whatever text the template carries. I record that `SetupText` has run, and a row made after that point sets its own labels. If `SetupText` has not run yet, the new row waits for it like the others, and a repeated call covers the whole list anyway.

The second trap is `a_all_graphics`. It is collected once, after the rows are made, so that dummy mode can hide every graphic in the block. If two rows arrived later and the array stayed as it was, a block that showed a long entry and then a dummy spacer would leave those two rows drawn over empty space. Growing therefore collects the array again, still including inactive children, whenever rows are added.

Order inside `UpdateItem` matters for the same reason. The growth step comes right after the entry is stored and ahead of the dummy check, so everything below it already works with the full set of rows and graphics. It is skipped when `isClearDummyUI` is set: a spacer shows no rows, and I do not want to rely on its item array being filled in.

The constructor returns early when there is no `CommonButton`, leaving the block without rows. I keep that meaning by having `grow_skill_item` return under the same condition, so a half-built block does not start acquiring rows from an entry. The constructor only reaches its own call once the button is known to exist, so the guard never gets in the way there.

I do not shrink the pool again. Blocks are kept in a dictionary and refilled by data number as the list scrolls, so one block probably meets the same long entry repeatedly, and destroying rows would mean rebuilding them each time. Spare rows are already hidden by the fill loop, which treats row 13 just like row 5. The cost is one short burst of instantiation the first time a block meets a longer entry than it has seen. The constant needs a new name too, since twelve is no longer a maximum, and the description at the top of the file should say that the pool can grow.

A test should fill a block with 14 items after `SetupText` and expect 14 active rows, with the last at -1125 and its labels set. Refilling it with 3 items should leave three rows active, and 14 again should create nothing new. A dummy entry after the long one should leave no enabled graphic anywhere under the root. Exactly 12 items should not grow the pool, while 13 should add a single row at -1049. On a device I would also look at a late row next to an early one, because it is parented after the block has been laid out.

@@ -1,6 +1,7 @@
 /*
  * Binds one group block of the learned-factor list: a title with its category icon, a move button
- * that jumps to the group's tree, and a fixed pool of twelve skill rows laid out below. UpdateItem
+ * that jumps to the group's tree, and a pool of skill rows laid out below. The pool starts with
+ * twelve rows and grows when an entry holds more skills than there are rows. UpdateItem
  * fills the block from a LearnedSkillListData entry, or blanks it when the entry is a dummy
  * spacer, and sets the block's preferred height. CalclateTotalHeight lays out an array of entries
  * in advance, recording each entry's start offset and sizing the dummy entries, using the same row
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 
 public class LearnedSkillGroup {
-	const int num_of_skill_max				= 12;
+	const int num_of_skill_initial			= 12;
 	const float default_prefferd_height		= 110.0f;
 	const float scroll_item_start_height	= -137.0f;
 	const float scroll_item_spacing			= 8.0f;
@@ -36,6 +37,11 @@
 	Graphic[] a_all_graphics	= null;
 
 	List<LearnedSkillItem> list_skill_item = new List<LearnedSkillItem>();
+
+	// Template for the rows, kept so that more of them can be made after construction.
+	GameObject origin_item		= null;
+	// True once SetupText has run; rows made after that have to set their own labels.
+	bool is_text_setup			= false;
 
 	/// <summary>
 	/// Vertical step per skill row: 68 of height plus 8 of spacing gives 76.
@@ -61,25 +67,18 @@
 		// a_all_graphics stay null.
 		if(null == common_button) { return; }
 
-		for(int i = 0; i < num_of_skill_max; ++i) {
-			var item_obj = GameObject.Instantiate(_origin_item) as GameObject;
-			item_obj.transform.SetParent(group_root.transform);
-			item_obj.transform.localScale						= Vector3.one;
-			// Row i sits at -137 - 76*i; for example, row 3 sits at -365.
-			item_obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0.0f, (scroll_item_start_height - i * scroll_duratin), 0.0f);
-			
-			var item = new LearnedSkillItem(item_obj);
-			list_skill_item.Add(item);
-		}
-
+		origin_item			= _origin_item;
 		scroll				= _scroll_rect;
-		// Inactive children are collected too, so dummy mode can hide every graphic in the block.
-		a_all_graphics		= group_root.GetComponentsInChildren<Graphic>(true);
+
+		// Makes the starting rows and collects the graphics of the whole block.
+		grow_skill_item(num_of_skill_initial);
 	}
 
 	public void SetupText () {
 		set_text(group_root, path_group_button_text	, Singleton<TextDataManager>.Instance.GetMenuTextData(WordsAndText.MenuTextID.Move));
 
+		// Covers the rows that exist now; later ones set their labels when they are created.
+		is_text_setup = true;
 		for (int i = 0; i < list_skill_item.Count; ++i) {
 			list_skill_item[i].SetText();
 		}
@@ -121,8 +120,52 @@
 		common_button.SetDestinationColor();
 	}
 
+	/// <summary>
+	/// Creates the row for position _index of the pool. Row i sits at -137 - 76*i; for example,
+	/// row 3 sits at -365, and row 12, the first one past the starting pool, sits at -1049.
+	/// </summary>
+	LearnedSkillItem create_skill_item(int _index) {
+		var item_obj = GameObject.Instantiate(origin_item) as GameObject;
+		item_obj.transform.SetParent(group_root.transform);
+		item_obj.transform.localScale						= Vector3.one;
+		item_obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0.0f, (scroll_item_start_height - _index * scroll_duratin), 0.0f);
+
+		var item = new LearnedSkillItem(item_obj);
+		if(is_text_setup) { item.SetText(); }
+
+		return item;
+	}
+
+	/// <summary>
+	/// Adds rows until the pool holds at least _num_of_item of them. The pool never shrinks, since
+	/// rows that an entry does not need are hidden by UpdateItem and used again later.
+	/// </summary>
+	void grow_skill_item(int _num_of_item) {
+		// A block without a CommonButton was given no rows by the constructor and gets none here.
+		if(null == common_button) { return; }
+		if(list_skill_item.Count >= _num_of_item) { return; }
+
+		while(list_skill_item.Count < _num_of_item) {
+			list_skill_item.Add(create_skill_item(list_skill_item.Count));
+		}
+
+		// Collected again after every growth, so dummy mode also hides the rows just made.
+		// Inactive children are included, so no graphic in the block is missed.
+		a_all_graphics = group_root.GetComponentsInChildren<Graphic>(true);
+	}
+
+	/// <summary>
+	/// Shows an entry in this block. An entry may hold any number of skills; the first one that
+	/// needs more rows than the pool has makes the missing rows.
+	/// </summary>
 	public void UpdateItem(LearnedSkillListData _list_data) {
 		show_group_data = _list_data;
+
+		// Done before the graphics are switched on or off, so that new rows are treated like the
+		// rest. A dummy entry shows no rows and needs none.
+		if(!_list_data.isClearDummyUI) {
+			grow_skill_item(_list_data.arrayItemData.Length);
+		}
 
 		// A dummy entry hides all graphics and adds only its computed dummyHeight to the layout.
 		if(_list_data.isClearDummyUI) {
@@ -145,7 +188,8 @@
 		common_button.SetResponse(on_group_button_callback);
 
 		var list_item = _list_data.arrayItemData;
-		// Rows past the entry's item count are hidden. The block height is 110 + 76 per item, so 3
+		// The pool has been grown to fit by now, so every item gets a row, and rows past the entry's
+		// item count are hidden. The block height is 110 + 76 per item, so 3
 		// items give 338, which is the same amount CalclateTotalHeight adds for that entry.
 		for(int i = 0; i < list_skill_item.Count; ++i) {
 			if(i >= list_item.Length) {
